The weapon script assumes the scene has a "disparo" prototype carrying scriptDisparo and that the weapon has two AudioSources. When any of these is missing, every shot throws an obscure exception. It should report the exact misconfiguration once at startup and refuse to fire.

Today `Awake` takes `GameObject.Find("disparo")` and `GetComponents<AudioSource>()` at face value. The existing comment already says index 0 is the reload sound and index 1 the shot sound, so at least two sources are required. Nothing enforces that. `disparar` plays `sonidoRecarga[1]` first, then instantiates `disparo` and calls `GetComponent<scriptDisparo>()` on the clone three times. A weapon with one AudioSource throws an IndexOutOfRangeException on every trigger pull. A missing "disparo" object makes `Instantiate` fail on a null original. A prototype without scriptDisparo gives a NullReferenceException inside `disparar`. None of these errors names the weapon or says what is wrong with the setup.

These are setup mistakes and they cannot change at runtime, so I check them once in `Awake` and log a specific `Debug.LogError` for each, prefixed with the object's `name` so the faulty weapon can be found. Setting `enabled = false` looks tempting, but `disparar` is public and is probably called by the player's input script regardless of the component's enabled state. That would not stop the exceptions. Instead I keep a `configuracionValida` flag, and `disparar` returns early when it is false. The error is logged once and not on every shot, so the console is not flooded. Because `recarga` is only started from `disparar`, the same guard also keeps it away from `sonidoRecarga[0]`.

For edge cases, I check for the component on the prototype itself, because the clones are copies of it. The AudioSource check uses `Length < 2`, which matches the two indices actually used. Correctly set-up weapons keep the flag true and behave exactly as before. The `sonidos` and `txtMunicion` lookups stay as they are, since the shooting path does not depend on them.

Example: a weapon with a single AudioSource currently throws on `sonidoRecarga[1].Play()` every time it fires. With the check, it logs once that at least 2 AudioSources are needed and 1 is present, and `disparar` does nothing. A scene with no "disparo" object now logs that the object was not found, instead of failing inside `Instantiate`. A test should cover both cases and also confirm that a valid setup still decrements `cargadorActual` per shot.

@@ -23,18 +23,33 @@
     bool yaRecargando;
     public float desvio = 0.3f;
     Text txtMunicion;
+    bool configuracionValida = true;
 
     // Use this for initialization
     void Awake()
     {
         sonidos = GameObject.Find("sonidosJuego").GetComponent<scriptMusicaJuego>();
         disparo = GameObject.Find("disparo");
+        if (disparo == null)
+        {
+            Debug.LogError(name + ": no se encontró el objeto \"disparo\" en la escena; el arma no podrá disparar.");
+            configuracionValida = false;
+        }
+        else if (disparo.GetComponent<scriptDisparo>() == null)
+        {
+            Debug.LogError(name + ": el objeto \"disparo\" no tiene un componente scriptDisparo; el arma no podrá disparar.");
+            configuracionValida = false;
+        }
         cargadorActual = capacidadCargador;
         txtMunicion = GameObject.Find("txtMunicion").GetComponent<Text>();
         // Index 0 is played as the reload sound and index 1 as the shot sound, so at least two
         // AudioSources are needed.
         sonidoRecarga = GetComponents<AudioSource>();
-
+        if (sonidoRecarga.Length < 2)
+        {
+            Debug.LogError(name + ": se necesitan al menos 2 AudioSource (recarga y disparo) y hay " + sonidoRecarga.Length + ".");
+            configuracionValida = false;
+        }
     }
 
     void Start()
@@ -58,6 +73,11 @@
     //El disparo no se realizará si tiene un tiempo de cadencia, la munición es 0 o estamos recargando
     public void disparar()
     {
+        // Configuration errors were already reported in Awake; do not throw on every shot.
+        if (!configuracionValida)
+        {
+            return;
+        }
         if (cargado && cargadorActual > 0)
         {
             sonidoRecarga[1].Play();
